Printing a syntax tree node can give the wrong type name or fail outright. Every node looks its type up in whichever token-name table was set last, yet more than one parser sets that table and numbers its tokens its own way. Once a second grammar comes into play, trees from the first print under foreign names, or throw when a type lies past the table's end. A node should keep printing with the names in force when it was created, and a type without a name should print as its number. Passing null must still switch names off everywhere.

ToString turns a node into a type, a colon and the text. The type part comes from the static tokenNames: if it is set, the code appends tokenNames[Type], otherwise the bare number. The comment above that branch states the catch: once names are set, every rendered node's type must fall inside the table. Nothing in the class makes that true, and a number alone does not say which table it was meant for.

The assumption fails because the table is shared while the numbering is not. At least two parsers in the program, the predicate parser and the attribute token parser, call setVerboseStringConversion, each with its own names. The setter simply overwrites the static field, so the last caller decides how every existing node prints, including nodes built from another grammar. A token type is only an index into the table of the grammar that produced it, and read against another table it is either a wrong word or an invalid index.

Take a first table of "<0>", "EOF", "IDENT", "EQ" and a second of "<0>", "EOF", "AND". A node created under the first with type 2 and text "Name" prints "IDENT: Name". After the second table is set, the same node prints "AND: Name" today, which is plausible and wrong. A node with type 3 and text "=" fares worse: index 3 is past the end of a three-entry table, so ToString throws IndexOutOfRangeException. With the new lines the two nodes keep printing "IDENT: Name" and "EQ: =", whatever other table is set afterwards.

The cure is to tie the names to the node rather than to the moment of printing. The two-argument constructor is the right spot, since the Token constructor chains to it and one assignment therefore covers both. It copies the reference held in tokenNames into a private field, typeNames. That costs one reference per node and no copying of the array. The setter keeps its signature, so the parsers that call it need no change.

I considered bounds checking alone. It would stop the exception but leave the wrong word in place, and the wrong word is the more harmful half because nobody notices it. I also considered a constructor that takes the table explicitly. That would be the most exact link between node and grammar, but it only helps once the tree-building code passes the table along, and that code makes its nodes with new AST(type, "") and new AST(tok). Taking the current table at creation helps those calls as they stand.

Some nodes may be created before any table has been set. Their typeNames is null, and today such a node starts printing names as soon as a table arrives. I keep that: when the node has no table of its own, the label falls back to the shared one. The fallback can still pick a foreign table for such a node, but there is nothing better to go on, and printing numbers instead would take away output that works now.

Null passed to the setter needs a decision too. Today it makes every node print its number, whenever the node was made. If I looked only at the node's own table, nodes created earlier would go on printing names after null, and the switch would no longer be a switch. So the shared field is checked first: null there means numbers for all nodes. When names are set again, older nodes return to the table they were created with, and nodes without one use the new table.

Even with the right table a type may lack a name. A caller can construct a node with any integer or assign Type later, and a negative value or one past the end throws at present. A null entry inside the table appends nothing, so the line starts with a bare colon and the type is lost. In all of these cases the number is the honest answer, and it is already what prints when no names are set. A node of type 9 with text "x" under the four-entry table gives an exception now and "9: x" afterwards. Assigning Type does not touch typeNames, because a new number most likely still belongs to the same grammar, and I say so on the property.

The capture relies on a parser setting its names before it builds its nodes. If a parser does so each time it is constructed or run, the link is right. If it does so only once per process, a later tree from that grammar could still pick up the other parser's table, so where those calls sit has to be checked. Two parsers working at once on different threads could also interleave setting and building. That hazard exists today and is not removed here, but a finished node no longer changes its names when another table is set. I read the shared field once into a local, so that it cannot turn null between the check and its use.

The lookup moves into a small private method, typeLabel, which leaves ToString with one line of assembly. The file header says that one table is shared by all nodes, which stops being true, so it is reworded. The setter gets a description of the new rule, because a caller would notice that setting a table no longer renames nodes that already have one.

A test should create a node under one table, set a shorter one, and expect the first name to survive, both for an index the second table also has and for one it lacks. Further cases should cover a node made before any table is set, a null entry, a negative type, a type equal to the table's length, and null passed to the setter followed by a new table. Because the table is static, each test has to set it back to null when it finishes, or the order of the tests will affect the results.

@@ -1,8 +1,10 @@
 /*
  * Syntax tree whose nodes hold a token type and text plus two links, down to the first child and
  * right to the next sibling, so a node's children form a singly linked chain. Trees are built with
- * addChild or by setting the links directly. ToString names a node's type through one token-name
- * table shared by all nodes.
+ * addChild or by setting the links directly. Token types are numbered per grammar, and more than
+ * one parser builds these nodes, so each node keeps the token-name table that was in force when it
+ * was created. ToString names the node's type from that table and falls back to the number for a
+ * type the table does not name.
  */
 using System.Text;
 
@@ -14,6 +16,9 @@
         protected internal AST down;
         protected internal AST right;
         int ttype;
+        // Token names in force when this node was created, which ttype is an index into. Null when
+        // none had been set by then; the shared table is used in that case.
+        string[] typeNames;
         string text;
         public string Match;
 
@@ -21,6 +26,7 @@
             : base() {
             Type = t;
             Text = txt;
+            typeNames = tokenNames;
         }
         public AST(Token tok)
             : this(tok.Type, tok.Text) {
@@ -69,6 +75,10 @@
 
         }
 
+        /// <summary>
+        /// Token type, numbered by the grammar the node was created for. Assigning another type
+        /// keeps the node's token names, so the new number must come from the same grammar.
+        /// </summary>
         public int Type {
             get {
                 return ttype;
@@ -88,22 +98,41 @@
             right = n;
         }
 
+        /// <summary>
+        /// Sets the token names, indexed by type, for nodes created from now on. A parser should call
+        /// this before it builds its tree. Nodes that were created under another table keep that
+        /// table; nodes created before any table was set use the one set last. Passing null makes
+        /// every node print its type as a number until names are set again.
+        /// </summary>
         public static void setVerboseStringConversion(string[] names) {
             tokenNames = names;
         }
 
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
-            // Type indexes the shared table, so once names are set, every rendered node's type
-            // must fall inside it.
-            if(tokenNames != null)
-                sb.Append(tokenNames[Type]);
-            else
-                sb.Append(Type);
-            sb.Append(": ").Append(Text);
+            sb.Append(typeLabel()).Append(": ").Append(Text);
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Name of this node's type, or its number when names are switched off or the table has no
+        /// name for it.
+        /// </summary>
+        string typeLabel() {
+            // Read once, since a parser on another thread may replace the shared table.
+            string[] current = tokenNames;
+            // No shared table means names are off for all nodes, even those that have their own.
+            if(current == null) return Type.ToString();
+
+            string[] table = typeNames != null ? typeNames : current;
+            string name = null;
+            if(Type >= 0 && Type < table.Length)
+                name = table[Type];
+            if(name == null) return Type.ToString();
+            return name;
+        }
+
+        // Table handed to each new node; null while names are switched off.
         static string[] tokenNames;
     }
 }
